A project backup or restore that fails part way leaves a mix of old and new files. After a failed restore the live project may combine data from two points in time, and a failed backup spoils the last good one. A backup that fails because a live file is missing also loses the timestamp of the intact earlier backup.

Both operations should take effect for all project files or for none, with the earlier files put back on failure. The old timestamp should go only once the new copies are in place. Return values, file names and the timestamp format should stay the same. Needing disk space for a second set during the operation is acceptable.

The five project files belong together: programs, schedules and the rest presumably refer to each other, so a set assembled from two different moments is probably worse than either complete set. That makes the unit of work the whole set, whereas BackupProject and RestoreProject currently work one file at a time.

Both methods run a loop that calls File.Copy with overwrite on, straight onto the destination name. If a copy throws, the message is logged and the method returns false, but the destinations already overwritten stay overwritten. The comments beside those loops say as much. The caller gets false, which reads like "nothing happened", while the folder has in fact changed.

Take a restore where the first two copies succeed and the third throws because another process holds the live file open. Under the present lines the result is false, the first two live files hold backup contents, and the other three hold the contents from before the restore. With the new lines the result is still false, but the first two go back to what they were and all five live files match the state before the call.

Backup has a second problem, one of order. The timestamp markers are deleted first, and only afterwards does the method check that every source file exists. Suppose the backup folder holds a complete set and a marker named 20240101120000, and one live file is missing. Today the marker is deleted, the check fails and the method returns false: the earlier copies are untouched, yet nothing records when they were made. I want the check to come first, so the same call returns false and 20240101120000 is still there.

The copying therefore needs two phases. First every source is copied into the destination folder under a working name, the real name plus a suffix. Most of the likely failures, such as a full disk, an unreadable source or a missing folder, show up here, before any real file is touched. Only when all the copies exist does the second phase swap them in one by one. Staging inside the destination folder matters, because a swap within one folder is a rename and not another copy of the data.

For the swap I use File.Replace when the destination exists, since it puts the staged file in place and keeps the former one under a second working name in one call. Deleting the target and then moving would leave a window in which the live file does not exist at all. When there is no destination yet, as in a first backup, File.Replace would throw, so that case uses a plain File.Move.

A simpler route would be to check that all sources can be opened and then keep the existing loops. That only narrows the chance of failure: the disk can still fill up on the fourth file, and there would still be nothing to go back to. Copying the whole destination folder aside first would give something to go back to, but it still writes the real files slowly and in place. Staging the new files costs the same extra space and keeps the risky part short.

Undoing a swap has to recognise three situations for each name it attempted. If the former file sits under its working name, it goes back, whether or not something occupies the real name; this also covers a File.Replace that fails after having moved the original aside. If there is no former file and the staged one is gone, the staged file was moved into an empty place, so the real name is deleted. If the staged file is still there and no former one is, nothing happened to that name and it must be left alone.

To keep that reasoning sound, a name is recorded just before its swap is attempted, and any former file left by an interrupted earlier run is deleted just before that. Otherwise a stale leftover could be mistaken for the file this run replaced. Names never reached are not in the list, so the undo step does not look at them. A failure during staging leaves the list empty and the undo step does nothing.

Errors while undoing are caught per file and logged, so one stubborn file does not stop the others from going back. If a former file cannot be put back, it stays under its working name, because the cleanup after a failure only removes staged copies. On success the former files are removed, and failing to remove one is only logged: the set is in place, so answering false would be misleading.

In BackupProject the sequence becomes check, replace the set, delete old markers, create the new one. One consequence is visible: if an old marker cannot be deleted, the method returns false as it does now, but by then the new copies are in place next to the old marker. That state is complete and consistent even though its time is out of date, and the next successful run corrects it. I prefer that to deleting the marker before knowing whether the copies will succeed. Creating the new marker stays as it is, including that an exception there reaches the caller.

The working names must not be taken for timestamps by the marker cleanup. It parses the entire file name against yyyyMMddHHmmss, and a data file name with .new or .old on the end cannot match fourteen digits. Whether anything else lists the data folder and would be bothered by a short-lived extra file still has to be checked, though fixed names per ProjectType make that unlikely. The communication service uses ProjectType.Sources and ProjectType.Programs, and the enum is not involved here.

This does not make the set safe against a power cut between two swaps, nor against two overlapping calls, which would share the same working names. The current loops offer no protection in either case, and a real answer would need a journal or a lock. Each single file is at least swapped whole instead of being half written, so what remains exposed is the short run of renames.

Tests should use temporary folders. One should hold a live file open without sharing during a restore and assert that the result is false, that all five live files have their earlier bytes and that no .new file remains. Another should remove one live file before a backup and assert that the old marker and copies survive. A first backup into an empty folder should yield the five files plus exactly one marker, and a successful second backup should leave no .old file behind.

@@ -3,7 +3,8 @@
  * them to and from a backup folder. LoadFile and SaveFile read or write a whole file in one go,
  * passing the bytes through Decrypt on the way in and Encrypt on the way out, so callers only
  * handle plain data. BackupProject and RestoreProject copy the same five file names between the
- * data folder and ServiceCore.BackupDataPath. A backup also leaves an empty file whose name
+ * data folder and ServiceCore.BackupDataPath. Either all five are replaced or, when a copy fails,
+ * the earlier files are put back. A backup also leaves an empty file whose name
  * records its time. The single instance holds no state beyond the fixed name map, so its methods
  * can be called in any order.
  */
@@ -56,6 +57,14 @@
         /// only.
         /// </summary>
         private readonly string _timeStampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Added to a file name while its new contents wait in the destination folder.
+        /// </summary>
+        private readonly string _stagedSuffix = ".new";
+        /// <summary>
+        /// Added to the name of a replaced file until the whole set is in place.
+        /// </summary>
+        private readonly string _previousSuffix = ".old";
 
         private ProjectManager()
         {
@@ -154,8 +163,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the folder exists, old markers are gone, all five files were
-        /// copied and a new marker was written.
+        /// Returns true only when the folder exists, all five files were copied, old markers are
+        /// gone and a new marker was written. When a file is missing or cannot be copied, the
+        /// earlier backup and its marker are kept.
         /// </summary>
         public bool BackupProject()
         {
@@ -184,6 +194,22 @@
                 }
             }
 
+            // バックアップ元チェック（全ファイルが存在する）
+            foreach (var src in srcFiles)
+            {
+                if (!File.Exists(Path.Combine(curFolder, src)))
+                {
+                    return false;
+                }
+            }
+
+            // ファイルのバックアップ処理
+            // The old markers are deleted only after this, so a failed copy keeps them.
+            if (!ReplaceFileSet(curFolder, bkpFolder))
+            {
+                return false;
+            }
+
             // バックアップフォルダ内のファイルを看視
             foreach (var file in Directory.GetFiles(bkpFolder))
             {
@@ -202,35 +228,6 @@
                 }
             }
 
-            // バックアップ元チェック（全ファイルが存在する）
-            foreach (var src in srcFiles)
-            {
-                // The old markers were already deleted above, so returning here leaves the backup
-                // folder with no timestamp file while earlier copies stay in place.
-                if (!File.Exists(Path.Combine(curFolder, src)))
-                {
-                    return false;
-                }
-            }
-
-            // ファイルのバックアップ処理
-            foreach (var src in srcFiles)
-            {
-                var file = Path.Combine(curFolder, src);
-                var copy = Path.Combine(bkpFolder, src);
-
-                try
-                {
-                    // Overwrite is on, so each backup replaces the previous copy of the same file;
-                    // a failure part way leaves a mix of old and new copies.
-                    File.Copy(file, copy, true);
-                }
-                catch (Exception e)
-                {
-                    SystemLogManager.WriteError(e.Message);
-                    return false;
-                }
-            }
             // バックアップしたタイムスタンプ作成
             // バックアップフォルダにあるファイル名はバックアップ時刻
             var time = DateTime.Now.ToString(_timeStampFormat);
@@ -243,7 +240,7 @@
 
         /// <summary>
         /// Requires all five files in the backup folder before copying any; the timestamp marker is
-        /// neither needed nor read.
+        /// neither needed nor read. When a copy fails, the live files are put back as they were.
         /// </summary>
         public bool RestoreProject()
         {
@@ -269,25 +266,100 @@
             }
 
             // ファイルのリストア処理
-            foreach (var dst in dstFiles)
-            {
-                var copy = Path.Combine(bkpFolder, dst);
-                var file = Path.Combine(curFolder, dst);
+            return ReplaceFileSet(bkpFolder, curFolder);
+        }
+
+        /// <summary>
+        /// Copies all project files under working names first and swaps them in only when every
+        /// copy exists; returns false after undoing the swaps when anything throws.
+        /// </summary>
+        private bool ReplaceFileSet(string srcFolder, string dstFolder)
+        {
+            var swapped = new List<string>();
+
+            try
+            {
+                foreach (var name in _filePathMap.Values)
+                {
+                    File.Copy(Path.Combine(srcFolder, name), Path.Combine(dstFolder, name) + _stagedSuffix, true);
+                }
+
+                foreach (var name in _filePathMap.Values)
+                {
+                    var file = Path.Combine(dstFolder, name);
+
+                    // A leftover of an interrupted run must not be taken for the file replaced now.
+                    File.Delete(file + _previousSuffix);
+                    swapped.Add(name);
+
+                    // File.Replace needs an existing destination.
+                    if (File.Exists(file))
+                    {
+                        File.Replace(file + _stagedSuffix, file, file + _previousSuffix);
+                    }
+                    else
+                    {
+                        File.Move(file + _stagedSuffix, file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SystemLogManager.WriteError(e.Message);
+                UndoSwaps(dstFolder, swapped);
+                DeleteWorkFiles(dstFolder, _stagedSuffix);
+                return false;
+            }
+
+            DeleteWorkFiles(dstFolder, _previousSuffix);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the earlier state of each name whose swap was attempted.
+        /// </summary>
+        private void UndoSwaps(string folder, List<string> swapped)
+        {
+            foreach (var name in swapped)
+            {
+                var file = Path.Combine(folder, name);
 
                 try
                 {
-                    // Overwrites the live file; if a later copy fails, the files already copied
-                    // stay restored and the method returns false.
-                    File.Copy(copy, file, true);
+                    if (File.Exists(file + _previousSuffix))
+                    {
+                        File.Delete(file);
+                        File.Move(file + _previousSuffix, file);
+                    }
+                    else if (!File.Exists(file + _stagedSuffix))
+                    {
+                        // The staged file was moved to a name that was free before.
+                        File.Delete(file);
+                    }
                 }
                 catch (Exception e)
                 {
                     SystemLogManager.WriteError(e.Message);
-                    return false;
-                }
-            }
-
-            return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes working files; a failure is only logged, as the project files are not affected.
+        /// </summary>
+        private void DeleteWorkFiles(string folder, string suffix)
+        {
+            foreach (var name in _filePathMap.Values)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(folder, name) + suffix);
+                }
+                catch (Exception e)
+                {
+                    SystemLogManager.WriteError(e.Message);
+                }
+            }
         }
     }
 
